The turntable test only checks one swap, from the first car to the second. Nothing covers going back from the second car to the first, even though the garage tests step through cars in both directions. Nothing checks that the plane starts spinning again once an action ends. A turntable that only handles the forward swap, or that stays frozen after one swap, would still pass. The test should check the same hide, swap and rise phases on the way back. It should also check that the plane spins again between the two swaps.

The turntable test builds a garage with two show cars under a plane. It sets `garage.nowCar = 1` by hand and steps the host through one action. After three steps the plane is expected to be in action, 1.5 down, with its yaw frozen and the old car still shown. Four more steps and the cars have swapped. Eight more and the plane is back at the show point with `inAction` false. All of this is written inline, with the indices 0 and 1 fixed in the assertions. Each step moves the plane 0.5 toward the hide point, which sits 3 units below the show point, so three steps give the -1.5 the test expects.

The gap is that only one direction is checked. Both show cars are toggled by index, and a turntable that compares `nowCar` against a remembered value could easily get the reverse case wrong. Examples are activating the wrong show model or never noticing a change back to 0. The test also never looks at the plane after the action ends. The yaw assertion before the swap checks that the plane spins while no swap is pending. Nothing checks that it goes back to that state, so a turntable that stays frozen after its first action would pass.

Copying the sixteen lines of the forward swap with the indices flipped would work, but the two copies would drift apart as soon as someone adjusts a step count. Instead I pull the three-phase check into a small static helper next to the existing `Point` helper. It takes the garage, the turntable and the target index. It reads `from` from `garage.nowCar` and records the current yaw before setting the new index. Then it asserts the same three phases as today, using `from` and `to` in place of 0 and 1. The forward swap becomes one call with target 1. That call checks exactly what the inline lines checked, because `nowCar` starts at 0 on a garage that is never enabled. No step runs between the existing yaw read and the helper's own read, so the frozen-yaw check compares against the same value.

Between the two swaps I record the yaw at rest, run one step, and require the angle to have moved by more than 1 degree. The first assertion in the test already shows that one step of spinning clears 1 degree, so this uses the same threshold. I use `Mathf.DeltaAngle` and take its absolute value rather than comparing raw `eulerAngles.y` values. Euler angles wrap at 360, and a raw comparison could fail just because the plane crossed that seam. This relies on the turntable spinning whenever no swap is pending, which the existing comment states. It probably holds right after an action ends as well. If there turns out to be a rest period after an action, this assertion is the one that will say so.

Then the helper runs again with target 0. From index 1, it expects the plane to be in action and 1.5 down after three steps, with the yaw frozen at the value just recorded and car 1 still shown. After four more steps car 0 should be shown and car 1 hidden. After eight more the plane should be back at y 0 with the action over. The motion toward the hide point and back does not depend on which car is chosen, so the same step counts should apply in reverse.

Take the forward case as an example: from 0 to 1, three steps put y at -1.5 with car 0 still active. That is exactly what the inline assertions say now. For the reverse case, from 1 to 0, the current test checks nothing at all. With the helper the same three steps must again put y at -1.5, this time with car 1 still active, and the swap must then land on car 0.

`Assert.Empty(Host.Exceptions)` stays at the end of the test, after both swaps, so an exception thrown during the reverse swap also fails the test. The file header lists what the tests cover, and I adjust its mention of the turntable swap to say it is checked both ways. That keeps the comment true.

No other test uses the helper, and the other tests are untouched. No check is dropped or loosened. Every assertion from the forward swap is still run, through the helper, with the same values, tolerances and step counts.

@@ -3,7 +3,7 @@
  * resets the host, builds objects by hand or through registered scene builders, steps or runs
  * time, and checks user data, prefs and UI. The shop test follows a remove-ad button into the
  * shop, buys while billing answers unpaid and then paid, and returns. Other tests cover buying and
- * painting cars, the turntable swap, item list rebuilding, bus paint from car data, riding a car
+ * painting cars, the turntable swap both ways, item list rebuilding, bus paint from car data, riding a car
  * by key, and the ad and link buttons. The test that adds a host map entry removes it in a finally
  * block.
  */
@@ -213,6 +213,31 @@
         return t;
     }
 
+    /// <summary>
+    /// Sets nowCar to the given index and checks the three phases of one swap: three steps later
+    /// the plane is 1.5 down, has stopped turning and still shows the old car; four steps later
+    /// the cars have swapped; eight more bring it back to the show point with the action over.
+    /// </summary>
+    static void AssertSwap(Garage garage, GaragePlaneControl turn, int to)
+    {
+        int from = garage.nowCar;
+        float yaw = turn.planeRoot.eulerAngles.y;
+        garage.nowCar = to;
+        Host.Step(3);
+        Assert.True(turn.inAction);
+        Assert.Equal(-1.5f, turn.planeRoot.position.y, 3);
+        Assert.Equal(yaw, turn.planeRoot.eulerAngles.y, 3);
+        Assert.True(garage.carShows[from].activeSelf);
+        // The cars swap only once the plane has gone further down.
+        Host.Step(4);
+        Assert.True(garage.carShows[to].activeSelf);
+        Assert.False(garage.carShows[from].activeSelf);
+        // The plane rises back to the show point and the action ends.
+        Host.Step(8);
+        Assert.False(turn.inAction);
+        Assert.Equal(0f, turn.planeRoot.position.y, 3);
+    }
+
     [Fact]
     public void TurntableHidesTheOldCarBeforeTheSwap()
     {
@@ -241,22 +266,14 @@
         float yaw = turn.planeRoot.eulerAngles.y;
         // While no swap is pending the plane spins, so after one step its yaw is past 1 degree.
         Assert.True(yaw > 1f);
-        garage.nowCar = 1;
-        Host.Step(3);
-        // After nowCar changes, the turntable enters its action: three steps later the plane is
-        // 1.5 down and has stopped turning.
-        Assert.True(turn.inAction);
-        Assert.Equal(-1.5f, turn.planeRoot.position.y, 3);
-        Assert.Equal(yaw, turn.planeRoot.eulerAngles.y, 3);
-        Assert.True(garage.carShows[0].activeSelf);
-        // The cars swap only once the plane has gone further down.
-        Host.Step(4);
-        Assert.True(garage.carShows[1].activeSelf);
-        Assert.False(garage.carShows[0].activeSelf);
-        // The plane rises back to the show point and the action ends.
-        Host.Step(8);
-        Assert.False(turn.inAction);
-        Assert.Equal(0f, turn.planeRoot.position.y, 3);
+        // After nowCar changes, the turntable enters its action and swaps to the second car.
+        AssertSwap(garage, turn, 1);
+        // Once the action is over the plane spins again.
+        float rest = turn.planeRoot.eulerAngles.y;
+        Host.Step();
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(rest, turn.planeRoot.eulerAngles.y)) > 1f);
+        // Going back to the first car runs the same phases the other way.
+        AssertSwap(garage, turn, 0);
         Assert.Empty(Host.Exceptions);
     }
 
